Callers can only get dispensation order results as a whole array, where null means no setup was found. Checking one well means remembering that case every time. Offer a single-well answer that keeps "no setup found" distinct from "no match", without breaking existing providers.

DispensationOrderMatches hands out a bool[] that carries two kinds of information. The elements say whether each well matches, and the reference itself says whether any setup of the type and version was found. The comment in the property warns that a null array is valid and does not mean that every well failed, but nothing beyond that comment helps a caller who only wants to know about one well. Such a caller either indexes straight into the array and fails when it is null, or treats null as false and reports a mismatch that was never established.

I want the question "does this well match?" to have a three-way answer, so a nullable bool fits: true, false, or null for no setup. It keeps the meaning null already has on the property, and a caller cannot put it directly into an if without deciding what null means. A new member on IAnalysisProvider would be the obvious home, but AnalysisProvider implements that interface and would stop compiling. A small static class beside the interface avoids that, and an ordinary static method taking the provider is enough.

With a null array, indexing well 5 throws a NullReferenceException today; DispensationOrderLookup.MatchForWell(provider, 5) returns null. With an array whose element 5 is false, both give false, so the two situations can be told apart. The method reads the property once into a local, so the null check and the indexing work on the same array even if the provider replaces it in between.

A well number outside the array still throws from the indexer. I leave that alone, because returning null there would disguise a wrong well number as a missing setup. The property keeps its type and accessors, and its comment gains a pointer to the lookup. A test should pin down the null array, a true element, a false element and an index beyond the end, using a simple stub provider.

@@ -7,6 +7,26 @@
     /// </summary>
     /// <param name="wellNr">The analyzed well.</param>
     public delegate void WellAnalyzeUpdatedEventHandler(int wellNr);
+
+    /// <summary>
+    /// Reads the dispensation order result of single wells from an analysis provider.
+    /// </summary>
+    public static class DispensationOrderLookup
+    {
+        /// <summary>
+        /// Tells whether the setup of one well matches the dispensation order.
+        /// </summary>
+        /// <param name="provider">The provider holding the results.</param>
+        /// <param name="wellNr">The well to look up, between 0-95.</param>
+        /// <returns>True if match, false if no match, null if no setup was found.</returns>
+        public static bool? MatchForWell(IAnalysisProvider provider, int wellNr)
+        {
+            bool[] matches = provider.DispensationOrderMatches;
+            if (matches == null)
+                return null;
+            return matches[wellNr];
+        }
+    }
 
     /// <summary>
     /// Interface with method requirements for all analysis forms.
@@ -80,6 +100,7 @@
         {
             // A null array is a valid value and means no setup of the type and version was found,
             // not that every well failed to match.
+            // DispensationOrderLookup.MatchForWell keeps the two apart for a single well.
             get;
             set;
         }
